A two-legged play-off tie should be settled on goals over the legs, with penalties used only to separate clubs that are level. Today the penalties are counted as if they were goals, so a club that loses on aggregate can still be named the winner if the shootout recorded in one of the legs went its way by enough. This affects both the promotion winner and the relegation loser, and so which club changes division. Penalties must never overturn a goal lead. Ties that are level on goals, including those also level on penalties, must come out as they do now.

GetAggregateWinner keeps one tally per club and adds leg.score[side] and leg.pen[side] into it together. The final comparison then looks at that mixed total. The summary above the promotion method promises something else: goals first, then penalties. The two rules agree only as long as penalties turn up solely in ties that are level on goals. Nothing in the method makes sure of that, so its answer depends on an assumption about the fixtures it is handed.

Take a tie where the first club in clubIDs wins one leg 2-0 and draws the other 1-1, and that drawn leg carries a shootout of 2-5 against it. The present lines give the first club 2 + 1 + 2 = 5 and the second club 0 + 1 + 5 = 6, so the second club is returned although it lost 3-1 on goals. With separate tallies the goals are 3 and 1, they differ, and the first club is returned without the penalties being consulted. In a relegation tie with the same numbers, the club named as going down is the first one today and becomes the second one.

Now the ordinary case: each club wins a leg 1-0 and the shootout ends 3-4. Today the totals are 4 and 5, so the second club wins. Afterwards the goals are 1 and 1, the comparison falls through to penalties, and 4 beats 3, so the second club still wins. This holds in general, because when the goals are equal the mixed total adds the same amount to both sides and the penalties alone decide. The only results that can change are those where the goals differ and the penalties match or outweigh that difference.

Whether such a tie ever arises depends on when a match is sent to a shootout. If that is decided on the aggregate, the wrong answer stays latent; if it is decided on a single drawn leg, it would appear in play. That still has to be checked, but I don't want the rule for promotion to rest on it. The post-fixture processing calls both public methods with the competition and the club pair of a fixture, and neither signature needs to change.

I considered keeping one number and weighting the goals, say by a large factor before adding the penalties. That works for realistic scores but hides the rule in arithmetic and needs a bound on the shootout length. I also considered skipping the penalties of a leg whose own score is not level, but that fails on exactly the example above, where the drawn leg has the shootout and the lead comes from the other one. Two tallies and an early return when the goals differ state the rule directly.

The present summary speaks of the second leg's penalties, while the loop adds the penalties of every leg it receives. Picking out the second leg would need an ordering of the list that I would have to assume, and a first leg probably never has a shootout. I therefore keep summing over the legs and word the summary to match, rather than introduce a new dependency on order.

The last fallback stays as it is: with goals and penalties both equal, the strict comparison is false and the first club is returned. The relegation method turns the winner into the loser by comparing it with clubIDs[0], so a tie level on everything still sends the second club down. An empty list of legs gives zeros in both tallies and also lands on the first club, as it does now. The relegation summary only points to the promotion rules, so I spell out there what they mean for the loser.

A test should pin four cases through both public methods: a goal lead with a contrary shootout large enough to flip the old total, a level tie decided by penalties for each of the two clubs, a tie with no penalties and a goal lead for the second club, and a tie level on both counts. The home and away sides should be swapped between the legs, since the tally is matched by club through ix and not by side, and the penalties have to follow the same index as the goals.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// The winner of a two-legged promotion play-off tie between the clubs: the more goals
-        /// over the legs played, then the second leg's penalties; a tie level after both goes to
-        /// the first club.
+        /// over the legs played. Only when the clubs are level on goals do the penalties taken
+        /// in those legs decide, so a shootout never overturns a goal lead; a tie level on both
+        /// goes to the first club.
         /// </summary>
         public static short GetPromotionPlayoffAggWinner(int competitionID, short[] clubIDs)
         {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The loser of a two-legged relegation play-off tie between the clubs, by the rules of
-        /// GetPromotionPlayoffAggWinner.
+        /// GetPromotionPlayoffAggWinner: the club behind on goals, or behind on penalties when
+        /// the goals are level; a tie level on both is lost by the second club.
         /// </summary>
         public static short GetRelegationPlayoffAggLoser(int competitionID, short[] clubIDs)
         {
@@ -118,18 +120,31 @@
             return winner == clubIDs[0] ? clubIDs[1] : clubIDs[0];
         }
 
+        /// <summary>
+        /// The winner over the given legs. Goals and penalties are tallied apart, both in the
+        /// order of clubIDs, as the penalties only count between clubs level on goals.
+        /// </summary>
         static short GetAggregateWinner(List<Fixture> legs, short[] clubIDs)
         {
             int[] goals = new int[2];
+            int[] penalties = new int[2];
             foreach (Fixture leg in legs)
             {
                 for (int side = 0; side < 2; side++)
                 {
                     int ix = leg.clubid[side] == clubIDs[0] ? 0 : 1;
-                    goals[ix] += leg.score[side] + leg.pen[side];
+                    goals[ix] += leg.score[side];
+                    penalties[ix] += leg.pen[side];
                 }
             }
-            return goals[1] > goals[0] ? clubIDs[1] : clubIDs[0];
+
+            if (goals[0] != goals[1])
+            {
+                return goals[1] > goals[0] ? clubIDs[1] : clubIDs[0];
+            }
+
+            // Level on goals: the shootout decides, and without a winner there the first club.
+            return penalties[1] > penalties[0] ? clubIDs[1] : clubIDs[0];
         }
     }
 }
